Layout entries placed at a negative position are mishandled while room entities are created. The forward searches on both axes halt at the first such entry, so entries listed behind it are never reached. The backward walks treat the same entry as lying far beyond their bound and pass it on for creation. Positions should count as signed 16-bit values in these places: forward searches should step past entries below their bound, and backward walks should stop at them. The 0xfffe and 0xffff list markers must keep working exactly as they do now.

The trouble comes from how a position halfword is widened before it is compared. In FindFirstEntityToTheRight_dai the entry is read with ReadU16, so it arrives as a number from 0 to 65535, while the bound in A0 is treated as a signed int. The cast to int in the comparison does not help, because the upper half of the register is already zero. The method's summary promises a signed 16-bit comparison, and that only holds for entries from 0 to 0x7fff.

Take a bound of 36 and a cursor resting on an entry of 0xfff0, which is -16. At present the test asks whether 65520 is below 36, gets 0, and breaks out with the cursor still on that entry. If the list is in signed order, an entry at -16 comes near the front, so everything after it stays out of reach of the forward search. FindFirstEntityAbove_dai has the same comparison on the halfword at offset 2, so the vertical axis has the same fault.

The backward walks in CreateEntitiesToTheLeft_dai and CreateEntitiesBelow_dai fail the other way round. With a bound of 0 in S0 and the same 0xfff0 entry, the test asks whether 65520 is below 0, gets 0, and carries on to the filter and the creation step. The entry really lies at -16, below the bound, and the walk is meant to end at the first entry below the bound. Under a signed reading, -16 is below 0, the result is 1, and the walk breaks there.

I want to narrow the value to short inside the comparison and not at the read. The markers are recognised by their unsigned values, so sign-extending at the read would make the equality tests against 0xfffe and 0xffff fail. Casting inside the comparison also leaves V1 holding the raw halfword in the backward walks, so no register changes its contents beyond the comparison result itself.

The forward searches need one more thing. Today 0xffff ends them only as a side effect: 65535 is never below a sign-extended bound. Once the comparison is signed, 0xffff reads as -1, which is below 36, and the search would run off the end of the list. So it has to be tested by value before anything else. On that path I set V0 to 0 before breaking, which is what the comparison leaves there today. The marker 0xfffe is still stepped past for every bound, so its branch no longer needs a comparison whose result nobody uses.

In the backward walks the 0xfffe test already sits ahead of the comparison and can stay as it is. An entry of 0xffff would now end such a walk instead of being handed on. The repositioning search that precedes these walks probably steps over that marker already, so I don't expect it to matter, but it is worth confirming. A position of exactly -1 or -2 still cannot be told apart from a marker; that is a limit of the list format, and I leave it alone.

The forward search's summary explains the 0xffff stop by its zero-extended value, which stops being true, so it has to describe the explicit end test instead. I also want its example to include a negative entry. The dispatch table binds all four routines by address, so their names and signatures stay put. For entries from 0 to 0x7fff the signed and unsigned readings agree, and their results do not move.

A test should run the forward search with a bound of 36 over 0xfffe, 0xfff0, 10, 50 and expect the cursor on 50, then over 0xfffe, 10, 0xffff and expect it on 0xffff. For the backward walk, a bound of 0 over 0xfffe, 0xfff0, 20 starting from 20 should hand on only the entry at 20 and leave the cursor on 0xfff0. Both cases belong on the vertical axis as well, using offset 2.

@@ -130,10 +130,10 @@
         
         /// <summary>
         /// Advances the X cursor in 10-byte steps until it reaches an entry whose offset-0 halfword
-        /// is at least A0, compared as signed 16-bit. Entries of 0xfffe are always stepped over. An
-        /// entry of 0xffff is read zero-extended as 65535, which is never below a sign-extended
-        /// bound, so it always stops the walk. Example: with A0 = 36 and entries 0xfffe, 10, 50,
-        /// the cursor stops on 50.
+        /// is at least A0, compared as signed 16-bit. Entries of 0xfffe are always stepped over,
+        /// and an entry of 0xffff always stops the walk. Both are recognised by value before the
+        /// signed comparison, so they are never taken for the positions -2 and -1. Example: with
+        /// A0 = 36 and entries 0xfffe, 0xfff0 (-16), 10, 50, the cursor stops on 50.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FindFirstEntityToTheRight_dai(CpuContext c, IMemory m) {
@@ -148,12 +148,17 @@
                 c.V1 = 0x801e0000;
                 c.V1 = mem.ReadU32(c.V1 - 0x5904);
                 c.V0 = mem.ReadU16(c.V1);
-                // For 0xfffe the comparison result is ignored, and the loop steps past the entry
-                // regardless.
-                if (c.V0 == c.A1) {
-                    c.V0 = ((int)c.V0 < (int)c.A0) ? 1u : 0u;
-                } else {
-                    c.V0 = ((int)c.V0 < (int)c.A0) ? 1u : 0u;
+                // 0xffff ends the list and stops the walk for every bound. It is tested by value
+                // because the signed comparison below would read it as -1 and step past it.
+                if (c.V0 == 0xffff) {
+                    c.V0 = 0;
+                    break;
+                }
+                // 0xfffe is stepped past regardless of the bound.
+                if (c.V0 != c.A1) {
+                    // The position is narrowed to 16 bits with its sign, so an entry at a negative
+                    // position counts as below the bound instead of far above it.
+                    c.V0 = ((int)(short)c.V0 < (int)c.A0) ? 1u : 0u;
                     if (c.V0 == 0) break;
                 }
                 // The cursor is written back to memory on each step because the Create routines
@@ -347,7 +352,9 @@
                     c.V0 = ((int)c.V1 < (int)c.S0) ? 1u : 0u;
                     break;
                 }
-                c.V0 = ((int)c.V1 < (int)c.S0) ? 1u : 0u;
+                // The position is compared with its sign, so an entry at a negative position ends
+                // the walk. Example: 0xfff0 is -16, which is below a bound of 0.
+                c.V0 = ((int)(short)c.V1 < (int)c.S0) ? 1u : 0u;
                 if (c.V0 != 0) break;
                 c.V0 = mem.ReadU16(c.A1 + 6);
                 c.V0 = c.V0 >> 8;
@@ -401,10 +408,16 @@
                 c.V1 = 0x801e0000;
                 c.V1 = mem.ReadU32(c.V1 - 0x5900);
                 c.V0 = mem.ReadU16(c.V1 + 2);
-                if (c.V0 == c.A1) {
-                    c.V0 = ((int)c.V0 < (int)c.A0) ? 1u : 0u;
-                } else {
-                    c.V0 = ((int)c.V0 < (int)c.A0) ? 1u : 0u;
+                // 0xffff ends the list and is tested by value, ahead of the signed comparison that
+                // would read it as -1.
+                if (c.V0 == 0xffff) {
+                    c.V0 = 0;
+                    break;
+                }
+                // 0xfffe is stepped past regardless of the bound.
+                if (c.V0 != c.A1) {
+                    // Compared with its sign, so entries at negative positions are passed over.
+                    c.V0 = ((int)(short)c.V0 < (int)c.A0) ? 1u : 0u;
                     if (c.V0 == 0) break;
                 }
                 c.V0 = c.V1 + 0xa;
@@ -578,7 +591,9 @@
                     c.V0 = ((int)c.V1 < (int)c.S0) ? 1u : 0u;
                     break;
                 }
-                c.V0 = ((int)c.V1 < (int)c.S0) ? 1u : 0u;
+                // The halfword is compared with its sign, so an entry at a negative position ends
+                // the walk here as well.
+                c.V0 = ((int)(short)c.V1 < (int)c.S0) ? 1u : 0u;
                 if (c.V0 != 0) break;
                 c.V0 = mem.ReadU16(c.A1 + 6);
                 c.V0 = c.V0 >> 8;
